The console host builds its report lines in several different ways at once. Some use string.Format with numbered placeholders; the battle line has six of them, spread over three lines. Others are long `+` chains with ternaries in the middle, such as the controller entries, the player description and the views line. To see which value lands in which slot you have to count positions or follow parentheses.

All the text the host prints should be written so that each value stands where it appears. The output must not change at all, because scripted sessions compare it line for line.

This host writes everything it reports to the console. The messages are assembled in three styles. The echo of a command, the error line, the prefab answer, the scenario lines and the log lines use plain `+` concatenation. The paragraph description, the time-and-controllers header, the battle line, the camera line, the clear line and the drawn line use string.Format with positional placeholders. The controller entries, the player description and the views line are `+` chains with conditional pieces in parentheses, and a chain sometimes runs over three lines. None of this is wrong, but it is the older way of building text, and it makes the report hard to check by eye.

The battle line shows the problem most clearly. The format string has slots {0} to {5}, and the arguments follow on two more lines. To confirm that "highscore" gets `battle.Score.GetHighscore()` and not `player`, I have to count commas. The camera line mixes `{0:F2}` and `{1:F2}` with three plain slots. One of those slots is filled by a ternary inside the argument list. The controller entry repeats `count.GetComponent<UILabel>().text` twice inside one conditional, and then adds a label part whose escaped quotes sit between two `+` signs. The file already uses C# 7 features, such as the local function `number` inside Print, so interpolated strings are available. They are the natural replacement: each value sits in the spot where it is printed.

I will use interpolation everywhere the host builds text. Conditional pieces get a short local when they are more than a word or two long. The other approach the code hints at is to keep string.Format and just put each argument on its own line. That would still leave the reader matching indices to arguments, and it would not help the concatenation chains at all. Putting ternaries straight inside interpolation holes is legal, as in `{(ui ? " (UI shown)" : "")}`. But the extra parentheses and nested quotes would bring back the same noise, so the longer conditions become named locals. Examples are `uiPart`, `countPart`, `labelPart`, `viewList`, `icons` and `skyName`. Short expressions stay inline in the holes, such as `{root.Find("Clouds").childCount}` or the `Sum` over the drawn batches.

The most important rule is that not one character of output may change. Scripted sessions and the battle tests that call Program.Contact read this output. So every format specifier moves across exactly. `{0:F2}` on `Time.time` becomes `{Time.time:F2}`, and both camera x values keep `:F2`. Interpolation formats IFormattable values with the current culture, just as string.Format does, so the two-decimal numbers come out the same as before. The double spaces between fields, the two-space indent and the escaped quotes around the label text all carry over exactly.

Here is one concrete check. Suppose Time.time is 1.5, the only active controller is TitleController with its UI shown, the Count label is empty, the Label reads "tap", and Wipe.IsCovered is false. Today the header is built by `string.Format("[{0:F2}s] controllers: {1}{2}", ...)`, which gives `[1.50s] controllers: TitleController (UI shown) label "tap"`. In the new form, `countText` is "", so `countPart` is empty, `labelPart` is ` label "tap"` and `wiped` is "". The line `$"[{Time.time:F2}s] controllers: {controllers}{wiped}"` then prints the same text.

A second check is a scenario of 3 paragraphs. The first Next call today prints `  next: paragraph 1  first True  last False`, probably, since IsFirst and IsLast are probably bools printed with their ToString. The new `$"paragraph {((Page)p).Number}  first {p.IsFirst}  last {p.IsLast}"` produces the same text. A null paragraph still gives "none". The cast needs its own parentheses inside the hole, and the call to Show stays inside the scenario lines.

I want to pull the Count label's text into `countText` once. It is `""` when the child is absent, and the label's text otherwise. The old test `count != null && text != ""` then becomes `countText != ""`. When the object is missing, the old code yields "" and the new code compares "" with "" and also yields "". When the text is non-empty, both print ` count ` followed by the text. If a label's text were null, the old concatenation printed ` count ` with nothing after it. Interpolating a null also prints nothing, so that case matches too. The comment above, which says Count shows whenever non-empty even with the UI hidden, stays true, because `countPart` does not depend on `ui`.

The player description currently starts with `p == null ? "none" : ...` followed by a three-line chain. It becomes `"none"` by default, overwritten inside an `if (p != null)` block. The block computes `grown`, `mark` and `carried` before the final interpolation. That changes the order in which the position and velocity are read relative to `isGrowing()` and the DoubleJump lookup. These are all reads of state within one Print call, so the order does not matter. The carried part keeps `string.Concat` over the children, with each item now interpolated as ` carrying {o.name}`. The comment describing the player's parts still lists them in the order they print.

One spot needs care. The player string and the ghost line concatenate Vector3 and Vector2 values directly, which calls ToString(). Interpolation calls ToString() as well for types that are not IFormattable. The vector types in use are probably plain ToString overrides, so the text should match. That still has to be confirmed against a session that prints a player position, before and after.

In the clear line, the new-record flag is read into `newRecord` before the three numbers are looked up. The single statement under the `if` therefore becomes a braced block. If NewIcon is missing, an exception is thrown and nothing is printed, as before; only the moment it is thrown moves slightly earlier. The battle line reads the dashboard score and time into `score` and `time` first. Those names do not clash with the `Time` class used in the header, because C# is case-sensitive.

Outside Print, the same change applies to smaller messages. These are the echoed command `> {line}`, the `error:` line, the `no active object` message that Find throws, the two prefab answers, the `next:` and `previous:` scenario lines and the `log:` lines. Each is a single concatenation that becomes a single interpolation with the same text. The video announcement and the help text are plain literals, so I leave them alone. No public signature changes. Contact, Character and Main keep their shapes, so the test helpers that forward to Program.Contact are unaffected.

I also need to check the new local names against others in Print. The foreach body declares `countText`, `uiPart`, `countPart` and `labelPart` next to the existing `bool ui`. The header adds `controllers` and `wiped` after the loop, and they clash with nothing. The battle block adds `score`, `time`, `viewList`, `icons`, `mainX`, `skyName` and `newRecord` alongside its existing `Transform ui`, `views`, `player` and `root`. None of these shadows an outer local, which C# would reject.

A test should pin down the output rather than the code. The best check is to run the same scripted session through the host before and after and compare the output byte for byte. The session should start on the title, tap into a battle, move the player, make a contact, reach the clear view, ask for an unknown prefab and run scenario 3. The cases that matter most are a Count label with text while the UI is hidden, an empty views list printing "none", the ad-icon suffix, a sky with no sprite, and a failing click so the error line is covered.

@@ -55,9 +55,9 @@
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
-			Console.WriteLine("> " + line);
+			Console.WriteLine($"> {line}");
 			try { Run(words, assets); }
-			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+			catch (Exception e) { Console.WriteLine($"error: {(e.InnerException ?? e).Message}"); }
 			Print();
 		}
 		return 0;
@@ -81,7 +81,7 @@
 		// GameObject.Find sees only active objects, so an inactive or missing target stops the
 		// command here with a named error.
 		GameObject go = GameObject.Find(path);
-		if (go == null) throw new ArgumentException("no active object " + path);
+		if (go == null) throw new ArgumentException($"no active object {path}");
 		return go;
 	}
 
@@ -136,7 +136,7 @@
 			case "scenario": Scenario(int.Parse(w[1])); break;
 			case "prefab":
 				GameObject prefab = ServiceUtil.Service<GKUIPrefabService>().GKUIPrefab(w[1]);
-				Console.WriteLine(prefab == null ? "  no prefab named " + w[1] : "  prefab " + prefab.name);
+				Console.WriteLine(prefab == null ? $"  no prefab named {w[1]}" : $"  prefab {prefab.name}");
 				break;
 			case "blink":
 				BlinkLabelFunction blink = UnityEngine.Object.FindObjectOfType<BlinkLabelFunction>();
@@ -197,12 +197,12 @@
 		scenario.Initialize(Enumerable.Range(1, count).Select(n => (Paragraph)new Page { Number = n }).ToList());
 		// There is one more step forward than there are paragraphs, so the last step goes past the
 		// end; with 3 paragraphs, Next is called four times and Previous three times.
-		for (int i = 0; i <= count; i++) Console.WriteLine("  next: " + Show(scenario.NextParagraph()));
-		for (int i = 0; i < count; i++) Console.WriteLine("  previous: " + Show(scenario.PreviousParagraph()));
+		for (int i = 0; i <= count; i++) Console.WriteLine($"  next: {Show(scenario.NextParagraph())}");
+		for (int i = 0; i < count; i++) Console.WriteLine($"  previous: {Show(scenario.PreviousParagraph())}");
 	}
 	static string Show(Paragraph p)
 	{
-		return p == null ? "none" : string.Format("paragraph {0}  first {1}  last {2}", ((Page)p).Number, p.IsFirst, p.IsLast);
+		return p == null ? "none" : $"paragraph {((Page)p).Number}  first {p.IsFirst}  last {p.IsLast}";
 	}
 
 	static void Print()
@@ -219,13 +219,17 @@
 			// Label text is shown only while the UI is visible.
 			Transform count = go.transform.Find("UIRoot/Count"), label = go.transform.Find("UIRoot/Label");
 			bool ui = c.uiRoot != null && c.uiRoot.gameObject.activeInHierarchy;
-			shown.Add(name + (ui ? " (UI shown)" : "")
-				+ (count != null && count.GetComponent<UILabel>().text != "" ? " count " + count.GetComponent<UILabel>().text : "")
-				+ (ui && label != null ? " label \"" + label.GetComponent<UILabel>().text + "\"" : ""));
+			string countText = count == null ? "" : count.GetComponent<UILabel>().text;
+			string uiPart = ui ? " (UI shown)" : "";
+			string countPart = countText != "" ? $" count {countText}" : "";
+			string labelPart = ui && label != null ? $" label \"{label.GetComponent<UILabel>().text}\"" : "";
+			shown.Add($"{name}{uiPart}{countPart}{labelPart}");
 		}
 		// Time is printed to two decimals, and "(wiped)" is added while Wipe reports the screen
 		// covered.
-		Console.WriteLine(string.Format("[{0:F2}s] controllers: {1}{2}", Time.time, shown.Count == 0 ? "none" : string.Join(", ", shown), Wipe.IsCovered ? "  (wiped)" : ""));
+		string controllers = shown.Count == 0 ? "none" : string.Join(", ", shown);
+		string wiped = Wipe.IsCovered ? "  (wiped)" : "";
+		Console.WriteLine($"[{Time.time:F2}s] controllers: {controllers}{wiped}");
 		BattleController battle = BattleController.Instance;
 		// The battle details need the battle controller's object to be active and its UI root to
 		// be set.
@@ -239,36 +243,45 @@
 			PlayerController p = PlayerController.Instance;
 			// Describes the player by position, velocity, grown state, the double-jump mark when
 			// it is visible and each carried object's name.
-			string player = p == null ? "none" : p.transform.position + " moving " + p.rigidbody2D.velocity + (p.isGrowing() ? " grown" : "")
-				+ (p.transform.Find("Sprite/DoubleJump").gameObject.activeSelf ? " double-jump mark" : "")
-				+ string.Concat(p.GetComponentsInChildren<CarryingObjectController>().Select(o => " carrying " + o.name));
-			Console.WriteLine(string.Format("  battle: {0}  score {1}  time {2}  highscore {3}  player {4}  environment {5}",
-				battle.State, number("Dashboard/ScoreFrame/ScoreNumber"), number("Dashboard/TimeFrame/TimeNumber"),
-				battle.Score.GetHighscore(), player, battle.Environment));
-			Console.WriteLine("  views: " + (views.Count == 0 ? "none" : string.Join(", ", views)) + (IMobileSdkAdsUnityPlugin.IMobile.IconsShown ? "  (ad icons shown)" : ""));
+			string player = "none";
+			if (p != null)
+			{
+				string grown = p.isGrowing() ? " grown" : "";
+				string mark = p.transform.Find("Sprite/DoubleJump").gameObject.activeSelf ? " double-jump mark" : "";
+				string carried = string.Concat(p.GetComponentsInChildren<CarryingObjectController>().Select(o => $" carrying {o.name}"));
+				player = $"{p.transform.position} moving {p.rigidbody2D.velocity}{grown}{mark}{carried}";
+			}
+			string score = number("Dashboard/ScoreFrame/ScoreNumber"), time = number("Dashboard/TimeFrame/TimeNumber");
+			Console.WriteLine($"  battle: {battle.State}  score {score}  time {time}  highscore {battle.Score.GetHighscore()}  player {player}  environment {battle.Environment}");
+			string viewList = views.Count == 0 ? "none" : string.Join(", ", views);
+			string icons = IMobileSdkAdsUnityPlugin.IMobile.IconsShown ? "  (ad icons shown)" : "";
+			Console.WriteLine($"  views: {viewList}{icons}");
 			GhostController ghost = UnityEngine.Object.FindObjectOfType<GhostController>();
-			if (ghost != null) Console.WriteLine("  ghost at " + (Vector2)ghost.transform.position);
+			if (ghost != null) Console.WriteLine($"  ghost at {(Vector2)ghost.transform.position}");
 			// Reports the camera x positions, the cloud count and the sky's sprite and tint.
 			Transform root = battle.transform.Find("Root"), background = root.Find("Background");
 			SpriteRenderer sky = root.Find("Sky/Sprite").GetComponent<SpriteRenderer>();
-			Console.WriteLine(string.Format("  cameras: main x {0:F2}  background x {1:F2}, {2} clouds  sky {3} {4}", root.Find("MainCamera").position.x,
-				background.position.x, root.Find("Clouds").childCount, sky.sprite == null ? "none" : sky.sprite.name, sky.color));
+			float mainX = root.Find("MainCamera").position.x;
+			string skyName = sky.sprite == null ? "none" : sky.sprite.name;
+			Console.WriteLine($"  cameras: main x {mainX:F2}  background x {background.position.x:F2}, {root.Find("Clouds").childCount} clouds  sky {skyName} {sky.color}");
 			// The clear view's numbers and new-record icon are printed only while that view is
 			// active.
 			if (views.Contains("Clear"))
-				Console.WriteLine(string.Format("  clear: score {0}  time {1}  highscore {2}  new record {3}", number("View/Clear/ScoreNumber"), number("View/Clear/TimeNumber"),
-					number("View/Clear/HighscoreNumber"), ui.Find("View/Clear/NewIcon").gameObject.activeSelf));
+			{
+				bool newRecord = ui.Find("View/Clear/NewIcon").gameObject.activeSelf;
+				Console.WriteLine($"  clear: score {number("View/Clear/ScoreNumber")}  time {number("View/Clear/TimeNumber")}  highscore {number("View/Clear/HighscoreNumber")}  new record {newRecord}");
+			}
 		}
 		// A playback is announced once per increase in the count, and the new count is then
 		// remembered.
 		if (Everyplay.PlayedRecordings > videosPlayed) Console.WriteLine("  video: the last recording plays");
 		videosPlayed = Everyplay.PlayedRecordings;
 		if (Graphics.Drawn.Count > 0)
-			Console.WriteLine(string.Format("  drawn: {0} batches, {1} vertices", Graphics.Drawn.Count, Graphics.Drawn.Sum(d => d.vertices.Length)));
+			Console.WriteLine($"  drawn: {Graphics.Drawn.Count} batches, {Graphics.Drawn.Sum(d => d.vertices.Length)} vertices");
 		// Draw batches and log lines are cleared after printing, so each command reports only its
 		// own.
 		Graphics.Drawn.Clear();
-		foreach (string log in Engine.Log) Console.WriteLine("  log: " + log);
+		foreach (string log in Engine.Log) Console.WriteLine($"  log: {log}");
 		Engine.Log.Clear();
 	}
 }
